The example picks the folders and files it checks by position. If the binding yields fewer rows than expected, the run dies on an index error that says nothing about the missing row. If the rows come in another order, it quietly checks the wrong ones. A cell with no value also prints as nothing, so a failed binding or expression is easy to miss.

A missing row should end the run with a short message on the error stream, naming the row and what was there instead, and exit code 1. Empty cells should print as (none), in the rows and in the logged events. Normal output must stay the same.

The example depends on the binding having produced a particular shape of tree, yet nothing in it says so when that fails. Main takes tree.Nodes[0] as docs and tree.Nodes[1] as photos, then checks docs.Nodes[0] and docs.Nodes[1]. Those numbers stand for particular rows only as long as the binding gives exactly the expected rows in the expected order. The variable names carry the intent, but the code never compares them with the Name that each row holds.

There are two ways for this to go wrong. If a level comes out short, for instance because DataMember no longer matches the property that holds the files, an indexer is asked for a row that does not exist. That probably surfaces as an out-of-range exception with a stack trace, which mentions an index and not a folder or file. If the files of Documents are all there but in another order, nothing fails: docs.Nodes[0] becomes whichever file is first, and the first print shows a different file checked from the one intended. The second case is worse, because the output looks healthy.

The third weakness is in the printing. The row line interpolates node[0], node[1] and node[2] directly, and a null in an interpolated string becomes an empty string. The Info column is the likeliest to suffer, since it is filled by expressions and not by a plain property. The two event handlers do the same with e.Node[0], so a nameless row is logged as the word expanded followed by nothing, or as a bare colon and a state.

For the rows, I look them up by the name they are meant to have. A small FindRow walks a node collection, returns the first node whose Name column equals the wanted text, and collects the other names as it goes. If it reaches the end, it throws with the wanted name, the place searched and the names it did find. Checking the collection size before indexing would be shorter, but it would only cover the short level and leave the wrong-order case silent. Listing the found names matters because it separates an empty binding from a renamed or misplaced item at a glance.

The failure needs somewhere to land. I move the present body of Main into Run and let Main return an int: 0 when Run finishes, 1 when a row is missing, with the message written to Console.Error so it does not mix with the tree listing. I give the failure its own exception type, MissingRowException, instead of throwing InvalidOperationException. The control library or the framework could well raise the latter for reasons of its own, and catching it in Main would reduce a real fault to one line without a trace. With a dedicated type, everything else still escapes exactly as it does today.

For the cells, a helper called Cell formats one column of a node and returns (none) when the text is empty. It uses the same interpolation as the present code, so a size still formats under the current culture and a zero still prints as 0. The marker is six characters, which fits both the 14-wide name and the 8-wide size, so the columns stay aligned. I do not make an empty cell fatal: the listing is exactly what someone would want to look at in that situation, and stopping early would hide it.

Take a Documents folder that holds only letter.txt. Today the first check and the first print go through, then docs.Nodes[1] asks for a second child and the run probably ends in an unhandled index exception. With the lookup, the same run prints the first state and then writes error: no row "report.pdf" in Documents; found letter.txt, and exits with 1. If the tree has no rows at all, the message is error: no row "Documents" in the tree; found no rows.

For the cell case, take letter.txt with size 12288 and an Info value of null. The present line prints the name padded to 14, the size right-aligned to 8, two spaces and then nothing. The new line prints the same text followed by (none). When Info does hold 12.0 KB, both versions print the identical row, and that is the property I care about most.

Some edge cases are worth settling. The comparison is exact and case-sensitive, which suits names the example sets itself. With duplicate names the first one wins, just as the lower index would. The folder lookup stays ahead of ExpandAll, where the indexing is now, so it reads the Name column before any expansion; bound values are probably available by then, since the nodes already exist, but a real run has to confirm it. The file lookups stay after the expansion, and each remains at the point where its row is checked, so the event order does not shift.

A test should pin down that the ordinary run gives the same standard output as before and exit code 0. It should then drop report.pdf from the data and expect the message above on the error stream with exit code 1, swap the two folders and expect the same rows to be checked as before, and blank one value to see (none) in its column. The comment beside the handlers speaks of e.Node[0], so it has to follow the new call, and the summary at the top should mention both the failure exit and the marker.

@@ -2,7 +2,8 @@
  * Binds a two-level list of Item objects and fills a third column from expressions, then expands
  * everything and checks nodes in two steps, printing the header check state and every row after
  * each step; the Expanded and CheckStateChanged handlers log each change as it happens, so their
- * lines appear between the prints.
+ * lines appear between the prints. Rows are looked up by name: a missing one ends the run with a
+ * message on the error stream and exit code 1. A cell without a value prints as (none).
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,27 @@
             public List<Item> Files { get; }
         }
 
-        static void Main()
+        // Own type, so that Main reports only missing rows and any other fault keeps its trace.
+        private class MissingRowException : Exception
+        {
+            public MissingRowException(string message) : base(message) { }
+        }
+
+        static int Main()
+        {
+            try
+            {
+                Run();
+                return 0;
+            }
+            catch (MissingRowException ex)
+            {
+                Console.Error.WriteLine($"error: {ex.Message}");
+                return 1;
+            }
+        }
+
+        static void Run()
         {
             C1TreeView tree = new C1TreeView { AutoCheckChildNodes = true };
             tree.HeaderCheckBox.Visible = true;
@@ -40,10 +61,10 @@
             tree.Columns.Add("Size").DisplayFieldName = "Size";
             C1TreeColumn info = tree.Columns.Add("Info");
             info.DisplayFieldName = "Info";
-            // Only nodes with children are logged; e.Node[0] reads the first column, bound to
-            // Name.
-            tree.Expanded += (s, e) => { if (e.Node.HasChildren) Console.WriteLine($"expanded {e.Node[0]}"); };
-            tree.CheckStateChanged += (s, e) => Console.WriteLine($"{e.Node[0]}: {e.Node.CheckState}");
+            // Only nodes with children are logged; Cell(e.Node, 0) reads the first column, bound
+            // to Name.
+            tree.Expanded += (s, e) => { if (e.Node.HasChildren) Console.WriteLine($"expanded {Cell(e.Node, 0)}"); };
+            tree.CheckStateChanged += (s, e) => Console.WriteLine($"{Cell(e.Node, 0)}: {e.Node.CheckState}");
 
             // Level 0 nodes are the folders, level 1 nodes the files of each folder.
             tree.BindingInfo.DataMember = "\\Files";
@@ -57,16 +78,38 @@
             // with 0.0 gives 12.0 KB for letter.txt.
             info.ExpressionInfo.Expressions = new[] { "Files.Count + \" file(s)\"", "(Size / 1024.0).ToString(\"0.0\") + \" KB\"" };
 
-            C1TreeNode docs = tree.Nodes[0];
-            C1TreeNode photos = tree.Nodes[1];
+            C1TreeNode docs = FindRow(tree.Nodes, "Documents", "the tree");
+            C1TreeNode photos = FindRow(tree.Nodes, "Photos", "the tree");
             tree.ExpandAll();
             // The two prints bracket a partial check (one file of the first folder) and a full
             // one, so the folder and header states of both can be compared.
-            docs.Nodes[0].Checked = true;
+            FindRow(docs.Nodes, "letter.txt", "Documents").Checked = true;
             Print(tree);
-            docs.Nodes[1].Checked = true;
+            FindRow(docs.Nodes, "report.pdf", "Documents").Checked = true;
             photos.Checked = true;
             Print(tree);
+        }
+
+        // Returns the first row with the given name; if there is none, the error lists the names
+        // that were found instead.
+        static C1TreeNode FindRow(C1TreeNodeCollection nodes, string name, string parent)
+        {
+            List<string> found = new List<string>();
+            foreach (C1TreeNode node in nodes)
+            {
+                string text = Cell(node, 0);
+                if (text == name) return node;
+                found.Add(text);
+            }
+            string names = found.Count > 0 ? string.Join(", ", found) : "no rows";
+            throw new MissingRowException($"no row \"{name}\" in {parent}; found {names}");
+        }
+
+        // The text of one column, or (none) so that a missing value does not pass for a blank.
+        static string Cell(C1TreeNode node, int column)
+        {
+            string text = $"{node[column]}";
+            return text.Length > 0 ? text : "(none)";
         }
 
         static void Print(C1TreeView tree)
@@ -83,7 +126,7 @@
                 // Rows with children start with - when expanded and + when collapsed, and leaves
                 // with two spaces so names align; the name is padded left to 14 and the size right
                 // to 8.
-                Console.WriteLine($"{indent}{(node.HasChildren ? node.Expanded ? "- " : "+ " : "  ")}{check} {node[0],-14} {node[1],8}  {node[2]}");
+                Console.WriteLine($"{indent}{(node.HasChildren ? node.Expanded ? "- " : "+ " : "  ")}{check} {Cell(node, 0),-14} {Cell(node, 1),8}  {Cell(node, 2)}");
                 Print(node.Nodes, indent + "    ");
             }
         }
